What the holder knows about one familiar is split between a stat table indexed by stat type first and a separate unlock array, each sized, cleared and range-checked on its own. Anything new tracked per familiar has to be threaded through all of those places. The split has already let one rule slip: adding to a stat with a familiar index outside the configured range throws, although setters are documented to ignore such indexes. Please keep each familiar's data together under one range rule that every accessor follows, with existing calls and in-range results unchanged.

The holder keeps two parallel structures. `_stats` is an `int[][]` with the stat type as the outer index and the familiar as the inner one, and `_unlockedDragons` is a `bool[]` indexed by familiar. `Init` allocates each separately, and `Reset` walks each separately: a nested loop for the numbers, then another loop for the flags. Nothing ties the two together except that both happen to be sized from `_familiars.Length`.

The range check has the same problem. `SetStat` and `GetStat` compare `dragonNum` with `_familiars.Length`, while `SetDragonUnlocked` and `CheckDragonUnlocked` compare it with `_unlockedDragons.Length`. After `Init` the two limits are equal, so this is not a wrong answer today, but it is one rule written four times in two forms. `AddStat` is where it breaks: it computes its argument by reading `_stats[(int)dragonStat][dragonNum]` directly, and that read happens before `SetStat` gets a chance to reject the index. The header comment promises that setters ignore out-of-range indexes, and `AddStat` does not keep that promise.

Take a holder with three familiars. `SetStat(GameStatType.GamesPlayed, 3, 1)` does nothing, and `GetStat(GameStatType.GamesPlayed, 3)` returns 0. `AddStat(GameStatType.GamesPlayed, 3, 1)` throws an `IndexOutOfRangeException` from the inner array, and so does an index of -1. With the new code `AddStat` reads through `GetStat`, gets 0 for index 3, and hands 1 to `SetStat`, which drops it. For a valid index the sum is the same as before: familiar 2 with a stored value of 5 and an added 4 ends at 9 under both versions.

The smallest repair is that one line in `AddStat`. It cures the symptom but leaves the layout that produced it, and the next per-familiar value would still need its own array, its own allocation, its own clearing loop and another copy of the check. I prefer to turn the storage round, so that the familiar is the outer unit: a private `FamiliarRecord` holds the stat array and the unlock flag, and `_records` holds one of them per entry in `_familiars`, in the same order. `Init` then builds records, and `Reset` asks each one to clear itself, so a new field only has to be declared and cleared inside the record.

The range rule moves into one small predicate, `HasRecord`, which tests against `_records.Length`, the array actually being indexed. I considered a lookup that returns the record or null, but every accessor would then need a local variable and a null test, which is longer than the `if` it replaces. With the predicate, the four accessors keep their present shape, including the fall-through returns of 0 and false.

Swapping the index order is safe for the rest of the program because both arrays are private. `UserData` goes through `Init`, `Reset`, `SetStat`, `GetStat`, `SetDragonUnlocked` and `CheckDragonUnlocked`, and all of those keep their signatures. The total amount of stat storage is also the same, the number of stat types times the number of familiars; only the grouping differs. `FamiliarRecord` is private and not marked serializable, so Unity does not start saving it with the component, and the serialized `_familiars` field is not touched.

Two edges deserve a thought. A stat type outside the table still throws for a valid familiar, because only the familiar index is checked, and I leave that alone. Before `Init`, `GetStat` with an index past the end currently returns 0, since it only looks at `_familiars`; it will now hit a null `_records`. The header already says that `Init` must run before any other member, and a valid index fails there today as well, so I accept that difference.

The header comment has to follow the layout, because its description of a table laid out as stat type by familiar, and of an unlock array, stops being true. `Reset` still reuses its memory: `System.Array.Clear` zeroes the existing stat array and the flag is set to false, so no record is replaced. The sentence about setters ignoring bad indexes can stay, and it now holds for `AddStat` too.

A test should pin `AddStat` at -1 and at exactly the familiar count: no exception, and no other familiar's value altered. It should also write different values for two familiars and two stat types and read all four back, which would catch a swapped index. Finally, it should set a stat and an unlock flag, call `Reset`, and expect 0 and false. Whether any caller relies on the exception from `AddStat` still has to be checked, but that is probably not the case, given the documented rule.

@@ -1,8 +1,8 @@
 /*
  * Keeps per-familiar statistics and unlock flags for the familiars configured on this component.
- * Init must run before any other member: it sizes the stat table as [stat type][familiar] and the
- * unlock array. On its first call in the process it also fills the static colour list that every
- * instance shares. Reset zeroes both without reallocating. Setters ignore out-of-range familiar
+ * Init must run before any other member: it builds one record per familiar, holding its stats and
+ * unlock flag. On its first call in the process it also fills the static colour list that every
+ * instance shares. Reset clears the records in place. Setters ignore out-of-range familiar
  * indexes, and getters return 0 or false for them.
  */
 using UnityEngine;
@@ -14,8 +14,21 @@
     [SerializeField]
     private PlayerFamiliar[] _familiars;
 
-    private int[][] _stats;
-    private bool[] _unlockedDragons;
+    // Everything tracked for one familiar. Records are kept in the same order as _familiars.
+    private class FamiliarRecord
+    {
+        public readonly int[] Stats = new int[GameStats.NUM_STATS];
+        public bool Unlocked;
+
+        public void Clear()
+        {
+            System.Array.Clear(Stats, 0, Stats.Length);
+            Unlocked = false;
+        }
+    }
+    private FamiliarRecord[] _records;
+    private bool HasRecord(int dragonNum)
+    { return dragonNum >= 0 && dragonNum < _records.Length; }
 
     private static Color[] _dragonColors;
     public static Color GetDragonColor(int dragon)
@@ -32,48 +45,40 @@
             { _dragonColors[i] = Color.Lerp(_familiars[i].Spell.Spell.UIDisplay.Col, Color.black, 0.33f); }
         }
 
-        _stats = new int[GameStats.NUM_STATS][];
-        for (int i = 0; i < _stats.Length; i++)
-        { _stats[i] = new int[_familiars.Length]; }
-
-        _unlockedDragons = new bool[_familiars.Length];
+        _records = new FamiliarRecord[_familiars.Length];
+        for (int i = 0; i < _records.Length; i++)
+        { _records[i] = new FamiliarRecord(); }
     }
 
     public void Reset()
     {
-        for (int i = 0; i < _stats.Length; i++)
-        {
-            for (int j = 0; j < _stats[i].Length; j++)
-            { _stats[i][j] = 0; }
-        }
-
-        for (int i = 0; i < _familiars.Length; i++)
-            _unlockedDragons[i] = false;
+        for (int i = 0; i < _records.Length; i++)
+        { _records[i].Clear(); }
     }
 
     public void AddStat(GameStatType dragonStat, int dragonNum, int stat)
-    { SetStat(dragonStat, dragonNum, stat + _stats[(int)dragonStat][dragonNum]); }
+    { SetStat(dragonStat, dragonNum, stat + GetStat(dragonStat, dragonNum)); }
     public void SetStat (GameStatType dragonStat, int dragonNum, int stat)
     {
-        if (dragonNum >= 0 && dragonNum < _familiars.Length)
-            _stats[(int)dragonStat][dragonNum] = stat;
+        if (HasRecord(dragonNum))
+            _records[dragonNum].Stats[(int)dragonStat] = stat;
     }
     public int GetStat(GameStatType dragonStat, int dragonNum)
     {
-        if (dragonNum >= 0 && dragonNum < _familiars.Length)
-            return _stats[(int)dragonStat][dragonNum];
+        if (HasRecord(dragonNum))
+            return _records[dragonNum].Stats[(int)dragonStat];
 
         return 0;
     }
     public void SetDragonUnlocked(int dragonNum, bool unlocked)
     {
-        if (dragonNum >= 0 && dragonNum < _unlockedDragons.Length)
-            _unlockedDragons[dragonNum] = unlocked;
+        if (HasRecord(dragonNum))
+            _records[dragonNum].Unlocked = unlocked;
     }
     public bool CheckDragonUnlocked(int dragonNum)
     {
-        if (dragonNum >= 0 && dragonNum < _unlockedDragons.Length)
-            return _unlockedDragons[dragonNum];
+        if (HasRecord(dragonNum))
+            return _records[dragonNum].Unlocked;
 
         return false;
     }
